A task row puts all its award icons on one line, 100 apart, however many awards the task has. The description is measured at a width of 600, so from the seventh award on the icons run past the width the rest of the row is laid out for. Tasks with many awards should show all of them inside that width, continuing on further lines below. The row must then report a height that includes those lines, the description must not be covered, and the gamepad highlight must still match the row. Rows with up to six awards must look exactly as they do today.

Init places award i at x = i * AWARD_OFFSET with y fixed at 0, so the icons form one line whose length depends only on how many awards the task carries. The description beside them is measured with GetRow at DESC_WIDTH, which is 600. With a spacing of 100, six icons take up that width. The seventh sits at x = 600 and the eighth at x = 700, both beyond what the description is allowed to use. Nothing in the method limits the count or reacts to it.

The height has the same blind spot. It is ITEM_HIGH minus tRow times ROW_HIGH, and tRow comes from the description's line count alone. So even if the icons were placed lower, the row would still claim at most 228, and the next row would be stacked over them. Placement and height therefore have to change together.

Wrapping is the approach I prefer. The obvious alternative is to squeeze the spacing so that any number of icons fits in 600, but AWARD_OFFSET is presumably chosen to suit the icon and its count text, and ten awards would leave only 60 per icon. Cutting the list off at six would hide rewards from the player, which is worse. Wrapping keeps the spacing and shows everything, and the rows are already built to have different heights.

The number of icons per line should follow from the values already there, so I derive it as DESC_WIDTH divided by AWARD_OFFSET, which gives 6. That ties the award block to the same width as the description, and changing either value later moves the wrap point with it. For the distance between lines I use 100 as well, matching the horizontal spacing. It also has to be a multiple of ROW_HIGH, for a reason that comes from tRow.

tRow is public and is read elsewhere: TaskPanel sizes the gamepad highlight as 238 - tRow * 20 and centres it at -10 + tRow * 10. Adding the extra height only to the return value would stack the rows correctly but leave the highlight too short. If each extra award line is instead counted in tRow as text rows, five per line, both formulas keep working without being touched. The consequence is that tRow can go negative, meaning the row is taller than the standard one. Both uses are linear in tRow, so a negative value simply stretches the frame and shifts its centre down by half the growth. The comment on the field has to say this, since today it only speaks of missing lines.

The description also has to move. A shorter description shrinks the row while the awards keep their place, so the description is probably the lowest part of the row, with the awards above it. A second award line would then land on the text, so the label goes down by the same distance the awards grow. Its starting position is remembered in Awake and every Init computes from that value. Otherwise filling the same row object twice would push the label further down each time, and a row that once held many awards would keep its text low when it later holds few.

Take a task with eight awards and a one-line description. At present the last two icons land at x = 600 and x = 700 with y = 0, tRow is 2 and Init returns 188. With wrapping they land at x = 0 and x = 100 with y = -100, the description sits 100 lower, tRow becomes 3 - 1 - 5 = -3, and Init returns 228 + 60 = 288. The highlight height follows from 198 to 298 and its centre from 10 to -40, so it grows by the same 100 as the row.

Now take six awards and a description of three or more lines. Today the icons run from x = 0 to x = 500, tRow is 0 and the height is 228. Under the new rule every index divided by 6 is 0, so y stays 0 and x is unchanged, no extra line is counted, and the label is set to the position it started from. The result is the same in every respect.

The boundaries are where a mistake would hide. The number of extra lines is the award count minus one, divided by six, with the subtraction held at zero so that a task without awards counts none. Six awards give 0, seven give 1, twelve still give 1 and thirteen give 2. A test should pin those counts through the returned height, check the position of the seventh icon, and fill one row first with eight awards and then with two to show that the description returns to its place.

One thing still has to be checked in the prefab: that the description really lies beneath the award icons, and that no background of fixed height sits behind the row. The existing height logic suggests the first, and rows already vary in height without anything being resized in Init, so I expect both to hold. The summary at the top and the notes on ITEM_HIGH and AWARD_OFFSET also describe a single line of icons, so they need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row from a task record and returns how tall it ended up, so rows of different
  * heights can be stacked. Awake caches the child widgets by name. Init then sets the texts and
- * icon, shows either the award button or the done mark from the draw status, and lays the award
- * icons out in a row taken from the shared pool.
+ * icon, shows either the award button or the done mark from the draw status, and lays out the
+ * award icons, taken from the shared pool, in as many lines as they need. Each award line after
+ * the first pushes the description down and makes the row taller.
  */
 using UnityEngine;
 
@@ -18,18 +19,29 @@
         public const int MAX_ROW = 3;
         public const int ROW_HIGH = 20;
         /// <summary>
-        /// Height of a row whose description fills all MAX_ROW lines.
+        /// Height of a row whose description fills all MAX_ROW lines and whose awards fit on one
+        /// line.
         /// </summary>
         public const int ITEM_HIGH = 228;
         private const int DESC_WIDTH = 600;
         private const int DESC_SIZE = 18;
         /// <summary>
-        /// Horizontal spacing between award icons; award i is placed at x = i * 100.
+        /// Horizontal spacing between award icons on the same line.
         /// </summary>
         private const float AWARD_OFFSET = 100;
+        /// <summary>
+        /// Award icons that fit side by side in the width of the description.
+        /// </summary>
+        private const int AWARD_PER_LINE = DESC_WIDTH / (int)AWARD_OFFSET;
+        /// <summary>
+        /// Vertical spacing between award lines. Keep it a multiple of ROW_HIGH, because tRow
+        /// counts an extra award line in text rows.
+        /// </summary>
+        private const int AWARD_LINE_HIGH = 100;
 
         public uint mId;
-        //比最多的行数少几行（手柄的高亮框按它缩短）
+        //比最多的行数少几行（手柄的高亮框按它缩短）；奖励换行时每多一行减去
+        //AWARD_LINE_HIGH / ROW_HIGH，可以是负数，这时整行比 ITEM_HIGH 高
         public int tRow;
 
         private UILabel mTitle;
@@ -38,6 +50,8 @@
         private UILabel mDesc;
         private UISprite mDone;
         private Transform mAwardBase;
+        //说明原来的位置，奖励换行时从这里往下移
+        private Vector3 mDescPos;
 
         void Awake()
         {
@@ -51,6 +65,7 @@
             mDesc = content.FindChild("Desc").GetComponent<UILabel>();
             mDone = content.FindChild("TaskDone").GetComponent<UISprite>();
             mAwardBase = content.FindChild("TaskAwardItem");
+            mDescPos = mDesc.transform.localPosition;
         }
 
         /// <summary>
@@ -79,16 +94,34 @@
                 GameObject award = OnTaskUIRefresh.m_TaskAwardItemPool.NPop("ui/Task_UI/taskAwardItem", 0);
                 award.transform.parent = mAwardBase;
                 award.name = "TaskAwardItem" + i;
-                award.transform.localPosition = new Vector3(i * AWARD_OFFSET, 0, -1);
+                award.transform.localPosition = AwardPosition(i);
                 award.transform.localScale = Vector3.one;
                 award.GetComponent<TaskAwardItem>().Init(info.vecaward[i].itemid, info.vecaward[i].itemcount, info.vecaward[i].type);
             }
 
+            // Award lines after the first take the place of the description, so it moves down by
+            // their height. It is always moved from its first position, so that filling the same
+            // row again does not add up.
+            int extraLine = Mathf.Max(info.vecaward.Count - 1, 0) / AWARD_PER_LINE;
+            mDesc.transform.localPosition = mDescPos - new Vector3(0, extraLine * AWARD_LINE_HIGH, 0);
+
             // The description's line count at width 600 and size 18 is capped at 3, and tRow is
-            // how many lines short of 3 it is. For example, one line gives tRow 2 and a height of
-            // 228 - 2 * 20 = 188, while three or more lines give 228.
-            tRow = MAX_ROW - Mathf.Min(mDesc.GetRow(DESC_WIDTH, DESC_SIZE), MAX_ROW);
+            // how many lines short of 3 it is, less 5 for each extra award line. For example, one
+            // line gives tRow 2 and a height of 228 - 2 * 20 = 188; with 8 awards the same
+            // description gives tRow -3 and a height of 288.
+            tRow = MAX_ROW - Mathf.Min(mDesc.GetRow(DESC_WIDTH, DESC_SIZE), MAX_ROW)
+                - extraLine * (AWARD_LINE_HIGH / ROW_HIGH);
             return ITEM_HIGH - tRow * ROW_HIGH;
+        }
+
+        /// <summary>
+        /// Position of an award icon under TaskAwardItem: left to right, then down to the next line.
+        /// </summary>
+        private static Vector3 AwardPosition(int index)
+        {
+            int column = index % AWARD_PER_LINE;
+            int line = index / AWARD_PER_LINE;
+            return new Vector3(column * AWARD_OFFSET, -line * AWARD_LINE_HIGH, -1);
         }
     }
 }
